Result settings can only be read and written as one block: number format, matrix format and the unit simplification flag always travel together. Code that wants to carry over just the number format, for example when applying saved display preferences to another document, also overwrites that document's matrix format and unit simplification.

Let the caller choose which of the three settings a results serializer handles. A setting left out must not be applied when reading, including inside nested results elements, and must not be written. Existing callers that make no choice must keep getting all three, in the same XML shape and order.

The serializer treats the three result settings as inseparable. When it reads, any child named after a number format goes to the number format serializer, a "matrix" child goes to the matrix branch and a "unit" child goes to the unit branch. The only thing that decides whether a setting is applied is whether its element is present in the XML. When it writes, the number format, the matrix format and the unit element are all produced, with no condition on any of them.

That suits saving and loading a whole document, but not a narrower job. Suppose some XML holds "decimal", "matrix" and "unit" children and I want only its number format in a second document. Under the present lines all three children match their branches, so the second document also takes the matrix format and the simplification flag from the source. Nothing the caller passes to the constructor can prevent that, since it accepts only a document and a namespace.

A caller could work around it from outside, by removing unwanted children before reading or after writing. For that it would have to know the six number format element names, "decimal", "percent", "general", "engineering", "scientific" and "fraction", and it would have to look inside nested results elements as well. This knowledge already sits in the read loop here, and a second copy would drift as soon as a new format name is introduced. The choice belongs where the names are.

Another workaround is to use the separate part serializers directly. That loses what this class contributes: the routing by element name, the enclosing results element and the handling of both the flat and the nested shape. A caller would end up rebuilding most of the class to leave out one branch, so I reject that too.

I express the choice as a flags enumeration, ResultsParts, with one value each for the number format, the matrix format and unit simplification, plus None and All. Three booleans on the constructor would work, but a call with true, false, true says nothing at the call site, and a fourth setting would change the signature again. Flags combine naturally, and "everything except units" stays readable. The enumeration needs the System namespace for its attribute, so that import comes with it.

The selection is fixed at construction, like the namespace, and kept in a readonly field. I consider passing it to each read or write call instead, but those signatures are the members of IXmlSerializable and IXElementSerializable, which cannot take an extra argument. Extra overloads beside them would leave two ways to do the same thing. One instance with one selection also means that reading and writing through it always agree on which settings are involved.

The two-argument constructor has to remain exactly as callable as it is. The math rendering code constructs the serializer with a document and a results namespace, and it must keep getting all three settings. I therefore keep that constructor as a real one that forwards ResultsParts.All, rather than giving a third parameter a default value. An optional parameter would satisfy source callers but would remove the two-argument signature that already compiled assemblies bind to.

In the read loop I put the check into the condition of each branch. Number formats need care, because that condition is a chain of six comparisons joined with ||. Since && binds tighter, placing the check in front without parentheses would guard only "decimal" and let "percent" and the others through. The whole group goes in parentheses. An excluded "general" child then fails the number branch and moves on to the matrix and unit tests, which compare against different names, so it is not applied.

Nested results elements need no separate handling. The recursive call sits ahead of the number format branch and runs on the same instance, so the same selection applies at every level. I deliberately leave that branch unguarded: a results element is a container and not a setting, and skipping it would hide the selected children one level down.

For a concrete read, take a results element with the children "scientific", "matrix" and "unit". Today all three match and all three settings reach the document. With ResultsParts.NumberFormat, "scientific" passes the first condition, while "matrix" and "unit" each have the right name but fail the Includes check, so the document keeps the matrix format and the flag it had. With ResultsParts.All every check is true and each condition reduces to the name comparison it is now.

Writing follows the same rule. With NumberFormat combined with MatrixFormat, the writer receives those two in their present order, and the unit call is skipped. With UnitSimplification alone, the writer is opened and disposed without content, which adds nothing to the element, and the unit element is then appended to it. I keep the using block in place instead of making it conditional, because the ordering depends on the writer being completed before the unit element is appended, and that is easier to see when it always happens.

Output with a part left out does not introduce a new format. It is a results element with fewer children, and the read loop acts only on children it meets. A reader that knows nothing about the selection applies what is there and leaves the remaining settings alone. The element names, the namespace and the relative order of whatever is written stay as they are.

Includes tests that all bits of the requested part are set in the selection. Undefined bits in a cast value are harmless, because no branch asks about them. None is a legitimate if unusual choice: reading applies nothing, and writing still adds the inner results element, only empty. I prefer that to an exception, since a selection computed from user options can reasonably come out empty. The constructor still builds the unit serializer whatever the selection, which keeps the field valid and avoids null checks at the places that use it.

Tests should first pin the compatible case: the two-argument constructor and an explicit All produce identical XML and apply the same settings. For each single part, a read from XML holding all three should change only that part, and a write should contain only its element. The number format case should run over all six names, with the number format excluded, since that is what catches a misplaced parenthesis. One more read should place the children inside a nested results element, and a write with None should yield an empty inner element.

@@ -5,7 +5,11 @@
  * serializers when reading, and collects their output when writing. The XmlWriter entry point
  * wraps its output in an extra "results" element, and the XElement reader recurses into nested
  * "results" children, so both shapes are read.
+ *
+ * The caller can limit the serializer to some of the parts. A part that is left out is neither
+ * applied to the document when reading nor written. By default all parts are handled.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -14,19 +18,66 @@
 
 namespace Valbeza.Controls.Core.Settings
 {
+    /// <summary>
+    /// The result display settings that a <see cref="ResultsSerializer"/> reads and writes.
+    /// </summary>
+    [Flags]
+    public enum ResultsParts
+    {
+        /// <summary>
+        /// No settings at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The number format, whichever of the format elements it is stored as.
+        /// </summary>
+        NumberFormat = 1,
+
+        /// <summary>
+        /// The matrix format.
+        /// </summary>
+        MatrixFormat = 2,
+
+        /// <summary>
+        /// The unit-simplification flag.
+        /// </summary>
+        UnitSimplification = 4,
+
+        /// <summary>
+        /// Every result display setting.
+        /// </summary>
+        All = NumberFormat | MatrixFormat | UnitSimplification
+    }
+
     /// <summary>
     /// <see cref="WorksheetResultsSerializer"/>
     /// </summary>
     public class ResultsSerializer : IXmlSerializable, IXElementSerializable
     {
         private readonly XNamespace nameSpace;
+        private readonly ResultsParts parts;
         private readonly NumberFormatSerializer numberFormatSerializer;
         private readonly MatrixFormatSerializer matrixFormatSerializer;
         private readonly UnitSerializer unitSerializer;
         internal const string localName = "results";
+
+        /// <summary>
+        /// Creates a serializer that handles all result display settings of the document.
+        /// </summary>
         public ResultsSerializer(IEngineeringDocument document, XNamespace nameSpace)
+            : this(document, nameSpace, ResultsParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that handles only the given result display settings. The other
+        /// settings are skipped when reading and left out when writing.
+        /// </summary>
+        public ResultsSerializer(IEngineeringDocument document, XNamespace nameSpace, ResultsParts parts)
         {
             this.nameSpace = nameSpace;
+            this.parts = parts;
 
             // The parts get the namespace URI, so they write in the same namespace as the
             // enclosing results element.
@@ -35,6 +86,14 @@
             unitSerializer = new UnitSerializer(document, nameSpace.NamespaceName);
         }
 
+        /// <summary>
+        /// Tells whether this serializer reads and writes the given part.
+        /// </summary>
+        private bool Includes(ResultsParts part)
+        {
+            return (parts & part) == part;
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -70,12 +129,13 @@
                 // level down are still found.
                 if (localName == ResultsSerializer.localName)
                     ReadXml(element);
-                else if (localName == "decimal" ||
-                    localName == "percent" ||
-                    localName == "general" ||
-                    localName == "engineering" ||
-                    localName == "scientific" ||
-                    localName == "fraction")
+                else if (Includes(ResultsParts.NumberFormat) &&
+                    (localName == "decimal" ||
+                     localName == "percent" ||
+                     localName == "general" ||
+                     localName == "engineering" ||
+                     localName == "scientific" ||
+                     localName == "fraction"))
                 {
                     using (var childReader = element.CreateReader())
                     {
@@ -85,7 +145,7 @@
                         numberFormatSerializer.ReadXml(childReader);
                     }
                 }
-                else if (localName == "matrix")
+                else if (Includes(ResultsParts.MatrixFormat) && localName == "matrix")
                 {
                     using (var childReader = element.CreateReader())
                     {
@@ -93,7 +153,7 @@
                         matrixFormatSerializer.ReadXml(childReader);
                     }
                 }
-                else if (localName == "unit")
+                else if (Includes(ResultsParts.UnitSimplification) && localName == "unit")
                 {
                     // Passes the element being scanned, not the matched child; the unit serializer
                     // was built with the name "unit".
@@ -109,11 +169,15 @@
             // before the unit element is appended.
             using (var writer = innerElement.CreateWriter())
             {
-                numberFormatSerializer.WriteXml(writer);
-                matrixFormatSerializer.WriteXml(writer);
+                if (Includes(ResultsParts.NumberFormat))
+                    numberFormatSerializer.WriteXml(writer);
+
+                if (Includes(ResultsParts.MatrixFormat))
+                    matrixFormatSerializer.WriteXml(writer);
             }
 
-            unitSerializer.WriteXml(innerElement);
+            if (Includes(ResultsParts.UnitSimplification))
+                unitSerializer.WriteXml(innerElement);
 
             xElement.Add(innerElement);
         }
